Url.Crack mishandles bad port numbers. A port too large for an int, or one written in non-ASCII digits, makes it throw, although a malformed port is meant to give null. A port such as 70000 is accepted and handed back even though no TCP port can have that value. All of these URLs should be rejected with null. Valid ports, including ones with leading zeros, should keep working.

When the host part contains a colon and the scheme is not FILE, Crack takes what follows the colon, passes it through IsValidPort and returns null if that check fails. Otherwise it sets Port with int.Parse. The check only asks that the text is non-empty and that every character satisfies char.IsDigit. As the comment inside it admits, neither the number of digits nor the value is looked at. So the check and the conversion disagree about what a port is, and whatever falls between them is either thrown or let through.

Three kinds of input fall in that gap. For "http://host:99999999999/", every character is a digit, so the check passes and int.Parse throws OverflowException. Arabic-Indic digits also satisfy char.IsDigit, but int.Parse does not take them and throws FormatException. For "http://host:70000/", nothing throws and Port becomes 70000. That last case is the quiet one: Connection casts the parsed port to ushort for its DRDA port, and 70000 becomes 4464 there, so a typo would probably end in a connection attempt to the wrong port. Connection already tests the result of Crack for null, so null is the answer it is prepared for.

I want one routine that both decides and converts, so the two can no longer drift apart. TryParsePort replaces the private IsValidPort and hands the number back through an out parameter, which Crack copies into Port on success. Using int.TryParse after the existing check would stop the exceptions but would still need a separate range test, and the digit check would remain looser than the parser. Capping the number of digits is tempting, but it would refuse "000080", which gives 80 today, and five digits still allow 70000. Comparing the value with MAX_PORT_NUMBER_VALUE is the rule that actually matters.

The value is built digit by digit and compared after each one. With the limit at 65535, the running total is never multiplied while it is above that, so a very long run of digits is refused early and cannot overflow the int. Leading zeros simply keep the total at 0. Only the characters '0' to '9' count as digits. An empty port, as in "http://host:/", is still refused, and port 0 is still accepted as it is now, since refusing it would be a separate decision. The int.Parse line and its length test go away, because by then the number is already known.

Tests should pin the boundary: 65535 is accepted, while 65536 gives null. They should also cover 99999999999 and a port in Arabic-Indic digits returning null without an exception, "000080" giving 80, and "http://host:8080/" still giving 8080 with "host" as the host. The visible difference for callers is that URLs which used to throw, or to yield a port above 65535, now come back as null.

@@ -325,17 +325,16 @@
             if (index != -1 && pUrl.Scheme != UrlScheme.FILE)
             {
                 string port = pUrl.Host.Substring(index + 1);
-
-                // "host:" with nothing after the colon is rejected, since IsValidPort refuses an
-                // empty string.
-                if (!IsValidPort(port))
+                int portNumber;
+
+                // "host:" with nothing after the colon is rejected, since TryParsePort refuses an
+                // empty string. A number above MAX_PORT_NUMBER_VALUE is rejected as well.
+                if (!TryParsePort(port, out portNumber))
                 {
                     return null;
                 }
 
-                // convert the port from a string to an int
-                if (port.Length > 0)
-                    pUrl.Port = int.Parse(port);
+                pUrl.Port = portNumber;
 
                 // The host is cut before the colon whether or not digits followed it.
                 pUrl.Host = pUrl.Host.Substring(0, index);
@@ -464,11 +463,12 @@
         }
 
         /// <summary>
-        /// Checks whethe the specified port number is valid or not
-        /// </summary>
-        private static bool IsValidPort(string port)
+        /// Reads the specified port number, returning false when it is not valid
+        /// </summary>
+        private static bool TryParsePort(string port, out int value)
         {
-            // Only digits are checked here; the number of digits and the value are not.
+            value = 0;
+
             if (string.IsNullOrEmpty(port))
             {
                 return false;
@@ -476,8 +476,17 @@
 
             foreach (char c in port)
             {
-                // char.IsDigit admits any Unicode decimal digit.
-                if (!char.IsDigit(c))
+                // Only ASCII digits count; char.IsDigit would admit any Unicode decimal digit.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                value = value * 10 + (c - '0');
+
+                // Checking against the limit (65535) after every digit keeps a long run of digits
+                // from overflowing, while leading zeros stay harmless.
+                if (value > MAX_PORT_NUMBER_VALUE)
                 {
                     return false;
                 }
